The seven enumeration methods of BaseNode each carry their own copy of the same walk, and the copies are not even written alike: some use a for loop, some a while loop, and the owner walk handles includeSelf in a separate block. What really distinguishes them, the link each one follows, is buried in the repetition, and any change to how walking works has to be made seven times. Have the walking rule exist once, with each method stating only its link. Names, parameters, results, order and laziness must all stay exactly as they are.

All seven methods do the same thing. They pick a starting node, either this node or its first neighbour depending on includeSelf, then yield and advance until the link gives null. The only real difference is the link: PreviousSameValue, PreviousSameOwner, the previous field, owner, NextSameOwner, NextSameValue or the next field. Each method names its link twice, once for the start and once for the advance, and nothing but care keeps the two in agreement.

The shapes vary for no reason of substance. Three methods have for loops, four have while loops, and EnumerateNextOwned yields this from an if block before looping from owner. I have to read that last one closely to convince myself it obeys the same rule as the rest. It does: with includeSelf it gives this and then the owners, without it only the owners, and in both cases it stops at a node with no owner.

So I want one private iterator that takes includeSelf and a step function, with every public method reduced to a single return that supplies its step. The link is then written once per method, so start and advance cannot drift apart. The alternative that stays closest to the present code is to give all seven the same loop shape by hand, but that leaves seven copies and only makes them look tidier. An enum of link kinds with a switch inside the loop would also work, yet it moves each method's meaning away from the method, where a reader looks for it.

The trap is laziness. Today every method is itself an iterator, so nothing runs until enumeration starts, and the first link is read then. After the change the public methods are ordinary methods that run at once. If they worked out the starting node and passed it along, the first link would be read at the call. I therefore pass includeSelf and the step, and let the iterator compute the start as its first act.

An example shows why that matters. Say B.next is C, a caller obtains B.EnumerateAll(), and B.next becomes D before the foreach begins. The present lines yield D first, because next is read on the first MoveNext. Passing a precomputed start would yield C. With the start computed inside the iterator, step(this) runs on the first MoveNext and the walk again begins at D. The timing of later steps holds as well: node = step(node) runs only when the caller asks for the following item, after the body has finished with the current one.

For the owner walk, take a node X whose owner is Y, where Y has no owner. With includeSelf true, the present code yields X from the if block, then Y from the loop, and stops. The shared loop starts at this, yields X, steps to Y, yields it, steps to null and stops. With includeSelf false, both give just Y, and asking Y without includeSelf gives an empty sequence either way. The owner field is already assigned to a BaseNode variable today, so a lambda returning node.owner converts to the step's return type just as well.

One oddity becomes easier to see and I am leaving it alone. EnumeratePreviousValued follows the raw previous field, while EnumerateNextValued follows NextSameValue, so the pair is not symmetrical despite the names. ShapeElement calls both with false, casts the items to ShapeElement and takes the first that satisfies a condition. Making the two match could change which element it finds, or make the cast fail on a node of another kind. That is a question of behaviour and does not belong in a restructuring that promises identical results.

The cost is small. Each step becomes a delegate call instead of a direct one, and since the lambdas capture nothing, no closure object is needed per call; includeSelf travels as an ordinary argument. The step type is Func, so the file needs the System namespace imported. Each call still returns a sequence that can be enumerated again from the beginning, because the shared method is a normal iterator with its own state per enumeration. A circular chain would loop forever, exactly as it does now.

Tests should pin equivalence, not structure. For each of the seven methods, a short chain walked with includeSelf true and false should give the same nodes in the same order as today, including the empty result at the end of a chain. Two further cases guard the timing: a link changed between obtaining the sequence and starting to enumerate it, and a link of the current node changed inside the loop body. In both the walk must follow the new link. The first is the one a careless version of this restructuring would break.

@@ -4,78 +4,55 @@
  * time it is taken, so relinking nodes during enumeration changes the walk. With includeSelf, the
  * walk starts at this node instead of its first neighbour.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract partial class BaseNode
 {
     public IEnumerable<BaseNode> EnumeratePreviousItems(bool includeSelf = false)
     {
-        for (BaseNode node = ((!includeSelf) ? PreviousSameValue() : this); node != null; node = node.PreviousSameValue())
-        {
-            yield return node;
-        }
+        return EnumerateSteps(includeSelf, node => node.PreviousSameValue());
     }
 
     public IEnumerable<BaseNode> EnumeratePreviousOwned(bool includeSelf = false)
     {
-        BaseNode node = ((!includeSelf) ? PreviousSameOwner() : this);
-        while (node != null)
-        {
-            yield return node;
-            node = node.PreviousSameOwner();
-        }
+        return EnumerateSteps(includeSelf, node => node.PreviousSameOwner());
     }
 
     public IEnumerable<BaseNode> EnumeratePreviousValued(bool includeSelf = false)
     {
-        for (BaseNode node = ((!includeSelf) ? previous : this); node != null; node = node.previous)
-        {
-            yield return node;
-        }
+        return EnumerateSteps(includeSelf, node => node.previous);
     }
 
     public IEnumerable<BaseNode> EnumerateNextOwned(bool includeSelf = false)
     {
-        if (includeSelf)
-        {
-            yield return this;
-        }
-
         // Yields each owner in turn, up to a node with no owner.
-        for (BaseNode node = owner; node != null; node = node.owner)
-        {
-            yield return node;
-        }
+        return EnumerateSteps(includeSelf, node => node.owner);
     }
 
     public IEnumerable<BaseNode> EnumerateNextItems(bool includeSelf = false)
     {
-        BaseNode node = ((!includeSelf) ? NextSameOwner() : this);
-        while (node != null)
-        {
-            yield return node;
-            node = node.NextSameOwner();
-        }
+        return EnumerateSteps(includeSelf, node => node.NextSameOwner());
     }
 
     public IEnumerable<BaseNode> EnumerateNextValued(bool includeSelf = false)
     {
-        BaseNode node = ((!includeSelf) ? NextSameValue() : this);
-        while (node != null)
-        {
-            yield return node;
-            node = node.NextSameValue();
-        }
+        return EnumerateSteps(includeSelf, node => node.NextSameValue());
     }
 
     public IEnumerable<BaseNode> EnumerateAll(bool includeSelf = false)
     {
         // Follows the raw next field, so nodes of any owner or value are included.
-        BaseNode node = ((!includeSelf) ? next : this);
-        while (node != null)
+        return EnumerateSteps(includeSelf, node => node.next);
+    }
+
+    // The loop behind every walk above. The start is worked out in here, not by the callers, so
+    // that even the first link is read only when enumeration begins.
+    private IEnumerable<BaseNode> EnumerateSteps(bool includeSelf, Func<BaseNode, BaseNode> step)
+    {
+        for (BaseNode node = ((!includeSelf) ? step(this) : this); node != null; node = step(node))
         {
             yield return node;
-            node = node.next;
         }
     }
 }
